The case tests only ever run under whatever culture the test host happens to use, so they never check how fractional inputs behave on a machine that writes decimals with a comma. A case changed to 95.5 on such a machine could end up stored, exported or reported as "95,5", and nothing here would catch it. We want the suite to show that fractional values survive changing, running, saving, reopening, exporting and limit errors unchanged, always written with a point, under at least two comma-decimal cultures.

The test class drives AspenPlusCxsCase through its main paths: reading values and limits, changing inputs with ChangeCXSInput, running with RunCaseThroughCxs, saving with SaveAs and SaveCopyAs, exporting the input file, and turning run errors into ExecutionErrors and an AspenPlusCxsException. Every numeric check so far goes through the current culture of whatever machine runs the suite. Nothing sets that culture, so on a typical build machine the tests effectively run under an English-style or invariant culture.

The class already hints that culture matters. It has two getters, CxsGet and CxsGetAsInvariantCulture, and the first test reads the pressure "1.2" through the invariant one on purpose. But that read happens under the host culture, where the two readings would probably look the same anyway. The writing side has no such care shown in the tests at all: ChangeCXSInput takes a CxsVariable whose Value is an object, here a double like 95.5. Somewhere that double has to become text in the case, and if that conversion uses the current culture, a German or French machine gives "95,5". The existing tests would never notice, because they never run under such a culture.

The same gap runs through the other written forms. The export test checks for B1Pres followed by a tab, "value", a tab and "3", which is an integer and therefore looks the same in every culture. The limits test uses 900 and 90, again integers. So the one place where a decimal separator shows up in a written value, 95.5 in the first test, is only checked under the host culture. A regression in any of these paths on a comma-decimal machine would slip through.

I want the suite to pin this down deliberately. The cleanest way is to run a few of the existing scenarios again under cultures that use a decimal comma, with fractional values chosen so that the separator actually matters. I pick "de-DE" and "fr-FR": both write a comma for decimals, and together they cover two common settings without making the run long. I feed them through a shared TheoryData property so the three new theories use the same list and a third culture can be added in one place.

Setting the culture needs care because the case methods are asynchronous. I write a small helper that remembers CultureInfo.CurrentCulture, sets the requested culture, awaits the test body and restores the previous culture in a finally block. CultureInfo.CurrentCulture is settable on the platforms xunit targets, and within an async method the setting carries across awaits, so RunCaseThroughCxs and Save see the chosen culture. Restoring in finally matters because one of the three scenarios expects an exception along the way, and a leaked culture would quietly change other tests sharing the thread. I considered setting Thread.CurrentThread.CurrentCulture instead, but that would need another import and says the same thing less directly.

I could instead fold the culture into the existing tests, wrapping each whole test. That would change what those tests check today and make their failures harder to read. Keeping them as they are and adding separate theories leaves the host-culture coverage untouched and states the new requirement on its own.

The first new theory mirrors the open-change-run-save test. Under the comma culture it first checks that the stored pressure still reads "1.2" through the invariant getter, then sets the temperature to 95.5 and the pressure to 2.25, runs, expects no execution errors, reads 95.5 back, saves with SaveAs to a .apw path and reopens. The reopened case must give "95.5" and "2.25". I use 2.25 rather than 2.5 so that a value rounded or cut at the separator would show. As an example: if the conversion follows the current culture, 95.5 under de-DE becomes "95,5", and the invariant read of the reopened case shows "95,5" or fails outright, where the new theory demands "95.5". Under the host culture today the same path gives "95.5", which is why nothing fails now.

The second theory mirrors the export test. It sets the pressure to 3.5, exports the input file and saves a copy. The exported text must contain B1Pres, a tab, "value", a tab and "3.5", must not contain "3,5" anywhere, and must equal the copy, as the existing test already expects for the integer case. The negative check guards against an export that writes both forms, which a plain Contains would let through. The string "3,5" does not occur in the base case as far as the existing expectations show, but that still has to be checked against the data file; if it did occur, the assertion would need narrowing to the pressure line.

The third theory mirrors the limits test with 900.5 instead of 900. The expected text joins the two error lines the same way the existing test describes: "ERROR IN ", the temperature path, " VALUE 900.5 IS OUTSIDE ITS LIMITS -50 TO 500". It must appear in the exception message and be the first entry of ExecutionErrors. Under a comma culture a culture-bound conversion would probably give "VALUE 900,5", and the limit text itself comes from the case, so only the value part is at risk. I also read the upper limit through CxsGetAsInvariantCulture and expect "500", matching what CxsGet already returns for it in the first test.

Each theory makes its own copy with CaseCopy, and the first two their own temporary targets with TempFile, like the existing tests, so saving under one culture never affects a run under the other. The header comment of the class lists what it drives; I extend it to mention the comma-decimal checks so that it stays accurate, and the new System.Globalization import is needed for CultureInfo.

The edge I leave alone is what CxsGet returns under a comma culture. Its name suggests it may follow the current culture, and the existing test deliberately reads fractions through the invariant getter, so pinning CxsGet's fractional output would claim behaviour the class does not promise. The new theories therefore read fractions only through CxsGetAsInvariantCulture, and do not use CxsGet at all.

What these theories pin down is a single rule: a fractional number handed to the case comes back, in every written or reported form the tests already cover, with a point as its separator, regardless of the culture the process runs under. If any of them fails on a machine, the failure names the culture through the theory data, which points straight at the conversion that used it.

@@ -1,9 +1,12 @@
 /*
  * Drives AspenPlusCxsCase against a small case file: reading values and limits, changing inputs,
  * running, saving, exporting, reporting run errors, and rejecting bad files or use after closing.
+ * Fractional values are also checked under cultures that write a decimal comma, where every read,
+ * saved, exported or reported number must still carry a point.
  * Each test works on its own copy of case.bkp, so saving never alters the shared data file.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Xunit;
@@ -19,6 +22,9 @@
         private const string B1Temp = "Top.appModel.Blocks.B1.Input.TEMP";
         private const string B1Pres = "Top.appModel.Blocks.B1.Input.PRES";
 
+        /// <summary>Cultures that write fractions with a comma rather than a point.</summary>
+        public static TheoryData<string> CommaDecimalCultures => new TheoryData<string> { "de-DE", "fr-FR" };
+
         /// <summary>A copy of the hand-made case file, so that a test may change and save it.</summary>
         private static string CaseCopy(string extension = ".bkp")
         {
@@ -28,6 +34,24 @@
         }
 
         private static CxsVariable Variable(string path, object value) => new CxsVariable { Path = path, Value = value };
+
+        /// <summary>
+        /// Runs <paramref name="body"/> with the current culture set to <paramref name="cultureName"/>
+        /// and puts the previous culture back afterwards, even when the body throws.
+        /// </summary>
+        private static async Task InCulture(string cultureName, Func<Task> body)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                await body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
 
         [Fact]
         public async Task OpensChangesRunsAndSavesACase()
@@ -61,6 +85,30 @@
             Assert.Equal("80", new AspenPlusCxsCase(path).CxsGet(B1Temp, "value"));
         }
 
+        [Theory]
+        [MemberData(nameof(CommaDecimalCultures))]
+        public Task ChangesAndSavesFractionalInputsUnderACommaDecimalCulture(string cultureName) => InCulture(cultureName, async () =>
+        {
+            string path = CaseCopy(), savedPath = TempFile(".apw", string.Empty);
+            using (var cxsCase = new AspenPlusCxsCase(path))
+            {
+                // The stored pressure reads with a point whatever the current culture is.
+                Assert.Equal("1.2", cxsCase.CxsGetAsInvariantCulture(B1Pres, "value"));
+
+                cxsCase.ChangeCXSInput(new[] { Variable(B1Temp, 95.5), Variable(B1Pres, 2.25) });
+                await cxsCase.RunCaseThroughCxs();
+                Assert.Empty(cxsCase.ExecutionErrors);
+                Assert.Equal("95.5", cxsCase.CxsGetAsInvariantCulture(B1Temp, "value"));
+                await cxsCase.Save(CxsSaveType.SaveAs, savedPath);
+            }
+
+            using (var reopened = new AspenPlusCxsCase(savedPath))
+            {
+                Assert.Equal("95.5", reopened.CxsGetAsInvariantCulture(B1Temp, "value"));
+                Assert.Equal("2.25", reopened.CxsGetAsInvariantCulture(B1Pres, "value"));
+            }
+        });
+
         [Fact]
         public async Task ExportsAndSavesCopiesWithoutMovingTheCase()
         {
@@ -83,6 +131,25 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(CommaDecimalCultures))]
+        public Task ExportsFractionalInputsWithAPointUnderACommaDecimalCulture(string cultureName) => InCulture(cultureName, async () =>
+        {
+            string exported = TempFile(".inp", string.Empty), copy = TempFile(".bkp", string.Empty);
+            using (var cxsCase = new AspenPlusCxsCase(CaseCopy()))
+            {
+                cxsCase.ChangeCXSInput(new[] { Variable(B1Pres, 3.5) });
+                cxsCase.ExportFiles(CustomCxsExportActions.ExportInputFile, exported);
+                await cxsCase.Save(CxsSaveType.SaveCopyAs, copy);
+
+                // The written files carry the invariant "3.5", never the culture's "3,5".
+                string text = File.ReadAllText(exported);
+                Assert.Contains(B1Pres + "\tvalue\t3.5", text);
+                Assert.DoesNotContain("3,5", text);
+                Assert.Equal(text, File.ReadAllText(copy));
+            }
+        });
+
         [Fact]
         public async Task RunOutsideLimitsThrowsWithTheCollectedErrors()
         {
@@ -106,6 +173,23 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(CommaDecimalCultures))]
+        public Task ReportsFractionalValuesOutsideLimitsWithAPointUnderACommaDecimalCulture(string cultureName) => InCulture(cultureName, async () =>
+        {
+            using (var cxsCase = new AspenPlusCxsCase(CaseCopy()))
+            {
+                cxsCase.ChangeCXSInput(new[] { Variable(B1Temp, 900.5) });
+
+                var error = await Assert.ThrowsAsync<AspenPlusCxsException>(() => cxsCase.RunCaseThroughCxs());
+                string expected = "ERROR IN " + B1Temp + " VALUE 900.5 IS OUTSIDE ITS LIMITS -50 TO 500";
+                Assert.Contains(expected, error.Message);
+                Assert.Equal(expected, cxsCase.ExecutionErrors[0]);
+                // The limit reads through the invariant getter as it does through CxsGet.
+                Assert.Equal("500", cxsCase.CxsGetAsInvariantCulture(B1Temp, "upper_limit"));
+            }
+        });
+
         [Fact]
         public void RejectsBadFilesAndUseAfterClose()
         {
